A workout-time deviation score is only as trustworthy as the spread behind it. Today a metric with just two or three readable times gets a full score, and one fast time can land at the top of the scale and be highlighted, even though the mean and spread rest on almost nothing. Callers should be able to ask for a minimum number of times per metric. Below that, the score should be the same neutral 50 already given when there is no usable spread. Stats built from live times should carry how many times they came from. Existing calls must behave exactly as now.

Right now `ChokyoHensachi.Of` looks at two things from the metric: `Mean`, `Std`, and nothing else. A missing time or mean gives null. A missing or non-positive std gives 50. Otherwise the score goes to `Hensachi.OfLowerBetter`, then is clamped to 0..100 and rounded to two decimals. How many times the mean and std came from plays no part. `ChokyoMetricAccumulator.Build` knows that number, because it keeps `_n[i]` per metric. But it drops it when it creates `ChokyoMetricStats(mean, std, min)`, so `Of` has nothing to check.

That matters most in the smallest non-trivial case. A metric with one readable time gets std 0 and is already scored 50 by the existing guard. With two times the guard no longer helps. Take the example in `Build`'s own comment, 125 and 135 tenths. It gives mean 13.0, std 0.5, min 12.5. A time of 12.5 seconds is then one full standard deviation faster than the mean. The raw score from `OfLowerBetter(12.5, 13.0, 0.5)` probably sits around 60, and `TextColor` highlights anything at or above `HighlightFrom`. So a highlight can rest on a sample of two.

I want to carry the count through and let the caller choose a floor. `ChokyoMetricStats` gets a fourth positional member, `long? Count`, defaulting to null. The repositories build it with three arguments from stored values, and those calls keep compiling and yield a null count, meaning "unknown". `Build` fills it with `n`, and with 0 for the empty-metric branch. Its summary changes, because "すべて NULL" is no longer true of every member. `Of` gains an optional `int minSamples = 0`. When the count is known and below the floor, it returns 50.

I pick 50 rather than null on purpose. Null is what `Of` returns when there is nothing to score: no time or no mean. A thin sample is closer to the "no reliable spread" case, which already yields 50. Treating both alike keeps `ToS` and `TextColor` consistent: a thin metric shows 50.00 and is never emphasised. I also considered giving the accumulator itself a threshold, so `Build` would null out thin metrics. But that would erase stats that other consumers, such as the lap features, may still want for mean or min. It would also bake one policy into every caller. Putting it in `Of` keeps the stats honest and makes the floor a choice per call.

The order of checks matters. The null return for a missing time or mean comes first, so a metric with mean null and count 0 still yields null, as today. The count check comes before the std check, but both return 50, so their relative order only matters for readability. With the default `minSamples` of 0, `n < 0` is never true, so every existing call, including `Of(week.HaronTime4.Seconds, s?.Haron4)`, scores exactly as before. A null count skips the check entirely, so stats loaded from the daily-stats repositories are unaffected even if a caller passes a floor. That gap is worth stating in the comments, since those stats probably feed most scoring today.

There is one side effect on callers. `ChokyoMetricStats` is a record struct, so equality now includes `Count`. Stats built live and stats reloaded from storage with the same mean, std and min would no longer compare equal. I doubt anything compares them, but it still has to be checked. Positional deconstruction into three variables would also stop compiling. The known uses only construct the struct or read members, so that should be safe.

Under the new lines, the 125/135 example gives mean 13.0, std 0.5, min 12.5 and count 2. `Of(12.5, stats)` still gives the same score as today. `Of(12.5, stats, minSamples: 3)` gives 50, and `TextColor(50)` gives `Color.Empty`. An all-unreadable metric gives (null, null, null, 0), and `Of` returns null for it whatever the floor.

Tests should pin down several cases. The default-parameter result must equal today's for a spread of values. A known count below the floor must give 50, and a count exactly at the floor must score normally, since the comparison is strict. A null count must ignore the floor. A missing mean must still win over a low count. `Build` must report `Count` equal to the number of readable values, excluding all-'9' and empty strings, and 0 for an empty metric.

@@ -18,14 +18,20 @@
     public const double HighlightFrom = 60.0;
 
     /// <summary>タイム(秒)と指標の統計量から偏差値を求める。平均が無ければ NULL、標準偏差が無いか 0 以下なら 50。
+    /// 件数が分かっていて minSamples 未満の指標も、散らばりが当てにならないため 50 とする。
     /// 結果は 0 - 100 に収め、小数 2 桁に丸める。</summary>
-    public static double? Of(double? seconds, ChokyoMetricStats? metric)
+    /// <param name="minSamples">偏差値を出すのに必要な最小件数。既定の 0 は件数を問わない。</param>
+    public static double? Of(double? seconds, ChokyoMetricStats? metric, int minSamples = 0)
     {
         var mean = metric?.Mean;
         var std = metric?.Std;
-        // A missing time or mean gives null. A missing or non-positive std gives a neutral 50, so
-        // the scorer is never called with a zero or negative spread.
+        var count = metric?.Count;
+        // A missing time or mean gives null. A metric whose count is known and below minSamples,
+        // and a missing or non-positive std, both give a neutral 50, so the scorer is never called
+        // with a spread from too few times or with a zero or negative spread. Stats whose count is
+        // unknown (null) are scored as before, whatever minSamples is.
         if (seconds is not double s || mean is not double m) return null;
+        if (count is long n && n < minSamples) return 50.0;
         if (std is not double sd || sd <= 0) return 50.0;
         var hensachi = Hensachi.OfLowerBetter(s, m, sd);
         // The score is clamped to 0..100 before rounding, so a raw score of 104.3 comes back as
@@ -86,28 +92,30 @@
         // numbers. For example, "125" gives 125 tenths.
         return !allNines && long.TryParse(s, System.Globalization.CultureInfo.InvariantCulture, out tenths) && tenths > 0; // PL: int(...) > 0
     }
-    /// <summary>指標ごとの統計量。値が 1 件も無い指標はすべて NULL。</summary>
+    /// <summary>指標ごとの統計量と、値を読めた件数。値が 1 件も無い指標は平均・標準偏差・最小値が NULL、件数は 0。</summary>
     public ChokyoMetricStats[] Build()
     {
         var r = new ChokyoMetricStats[_n.Length];
         for (int i = 0; i < _n.Length; i++)
         {
             long n = _n[i];
-            if (n == 0) { r[i] = new ChokyoMetricStats(null, null, null); continue; }
+            if (n == 0) { r[i] = new ChokyoMetricStats(null, null, null, 0); continue; }
             decimal sum = _sum[i], sumSq = _sumSq[i];
             decimal mean = sum / 10m / n;
             // Population variance from the decimal sums, rescaled from tenths squared. For 125 and
             // 135: n=2, sum=260, sumSq=33850, mean 13.0, variance (67700-67600)/4/100 = 0.25, std
-            // 0.5, min 12.5.
+            // 0.5, min 12.5, count 2.
             decimal variance = (n * sumSq - sum * sum) / (n * n) / 100m;
             r[i] = new ChokyoMetricStats(
                 (double?)mean,
                 (double?)System.Math.Sqrt((double)variance),
-                _min[i] / 10.0);
+                _min[i] / 10.0,
+                n);
         }
         return r;
     }
 }
 
-/// <summary>指標単位の集約統計量(平均・標準偏差・最小値、秒)。</summary>
-public readonly record struct ChokyoMetricStats(double? Mean, double? Std, double? Min);
+/// <summary>指標単位の集約統計量(平均・標準偏差・最小値、秒)と、値を読めた件数。
+/// 件数が分からない統計量(保存済みの値から組み立てたものなど)は Count が NULL。</summary>
+public readonly record struct ChokyoMetricStats(double? Mean, double? Std, double? Min, long? Count = null);
